A field value can arrive with no DisplayValue, because that member is optional. Anyone who wants to show the value to a person then gets null or has to work out their own substitute. The object should offer one ready text: the display value when it has one, otherwise the raw value, and never null. DisplayValue itself and the serialized form must stay as they are.

DisplayValue is declared with IsRequired=false, so a message may leave it out, and the property is a plain auto-property that then returns null. Value sits right above it and carries the underlying value, but nothing connects the two. A consumer that needs something to show must know that DisplayValue is optional, test it, and pick a substitute. The list value builder, for instance, copies DisplayValue straight into a name, so a missing display value travels on as a missing name. The rule for what to show belongs with the data that defines both members.

I add a GetDisplayText method that returns DisplayValue when it is neither null nor empty, and otherwise Value, with an empty string as the last resort. The tempting shortcut is to put the fallback into the DisplayValue getter, but that getter is what serialization reads: an absent display value would go out as a copy of Value, and a receiver could no longer tell the two cases apart. I also prefer a method to a read-only property. A data contract ignores an unmarked property, but some other serializers write any public getter, while none of them treats a method as data. So the set of DataMember properties stays the same, and so does their order.

Take Value "42" with DisplayValue null. Today a reader of DisplayValue gets null, and that remains true; GetDisplayText gives "42". With Value "42" and DisplayValue "Litigation", both DisplayValue and the new method give "Litigation".

An empty DisplayValue counts as missing, since an empty label is no more useful than a null one. A display value made only of spaces is returned as it stands; I don't want to trim or judge text that somebody supplied. If both members are null, the result is an empty string, so callers can concatenate or bind it without a check of their own. One limit deserves to be stated: Value is not always friendly text. The project translator puts an identifier there for the primary type, so a type without a name would be shown by its identifier. That still tells the reader more than a blank, and code that needs to react to a missing display value can keep reading DisplayValue. SecondaryValue stays out of the fallback, because nothing suggests it can stand in for the main value.

DisplayValue also gets a remark saying that it may be absent and pointing to the method, since that property is where people will look first. Existing callers need no change, and moving any of them over is a separate decision. A test should pin four cases: display value present, display value null, display value empty, and both members null. It is also worth serializing an instance that has only Value set and checking that DisplayValue is still null after the round trip.

@@ -21,6 +21,10 @@
         /// <summary>
         /// Gets or sets the DisplayValue.
         /// </summary>
+        /// <remarks>
+        /// This member is optional and is returned exactly as it was set, so it can be null.
+        /// Use <see cref="GetDisplayText"/> to get a text that is suitable for showing to a user.
+        /// </remarks>
         [DataMember(IsRequired=false, Order=1)]
         public string DisplayValue { get; set; }
         /// <summary>
@@ -92,5 +96,27 @@
         /// </summary>
         [DataMember(IsRequired=false, Order=1)]
         public string UpdateAction { get; set; }
+
+        /// <summary>
+        /// Gets the text to show to a user for this field value.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that no serializer treats it as data.
+        /// The fallback is not applied to <see cref="DisplayValue"/> itself, which lets a receiver
+        /// still see whether a display value was supplied.
+        /// </remarks>
+        /// <returns>
+        /// The <see cref="DisplayValue"/> if it is not null or empty; otherwise the
+        /// <see cref="Value"/>, or an empty string if that is null. Never null.
+        /// </returns>
+        public string GetDisplayText()
+        {
+            if (!string.IsNullOrEmpty(this.DisplayValue))
+            {
+                return this.DisplayValue;
+            }
+
+            return this.Value ?? string.Empty;
+        }
     }
 }
